The side quest save bridge decides its file name from the name of the GameObject it sits on. It can only pair with the PlayerStats save if the object is literally named like the PlayerStats object, so it cannot live on a shared manager object or be renamed without quietly switching to a different save file. Add an inspector option to set the save name explicitly, and keep today's behaviour as the default.

Today `Awake` builds the `SaveFileAndFolderGetter` from `gameObject.name`, and both `SaveSideQuests` and `LoadSideQuests` derive the file name from that getter plus `saveFileExtension`. The class summary admits the constraint: the object must carry the same name as the PlayerStats save object. The save name is therefore tied to scene hierarchy naming. If the bridge is put on a general "GameManager" object, or someone renames the object for tidiness, it reads and writes a differently named `.sidequests` file. The load path then finds nothing and applies an empty `SideQuestsSaveData`, which resets every quest to neutral with no error at all. That silent reset is the real cost.

I want two serialized fields. `useCustomSaveName` defaults to false, and `customSaveName` defaults to "PlayerStats" so that ticking the box gives the common pairing right away. A small private `ResolveSaveName` returns the custom name when the flag is on and the name is not blank, and `gameObject.name` otherwise. `Awake` passes that result to the getter. I considered a single string field where "empty means use the object name". A separate flag is clearer in the inspector, though, and it avoids making behaviour hinge on whether a text box happens to be empty. I also considered resolving the name on each save and load. The file already fixes the getter once in `Awake`, and I keep that lifetime so save and load within a session always agree on the file.

Edge cases: if the flag is on but `customSaveName` is null, empty or only whitespace, I fall back to the object name rather than producing a nameless file. The whitespace check uses `string.IsNullOrWhiteSpace`. Because the name is resolved in `Awake`, toggling the option in the inspector during play has no effect until the object is re-created. That matches how the object name is captured today. The existing `persistent` switch and the Save/Load event handling do not change.

For examples: in the test, the bridge is added to a GameObject named "PlayerStats" with default fields. Today and afterwards, the getter is built with "PlayerStats", so the file name is probably "PlayerStats" plus ".sidequests" as now. With the bridge on an object named "QuestBridge", the current code keys the file on "QuestBridge". With the new option enabled and `customSaveName` left at "PlayerStats", it keys on "PlayerStats" and stays paired with the PlayerStats save. With the option enabled and `customSaveName` set to "  ", it falls back to "QuestBridge".

The summary comment has to change, because "must carry the SAME name" is only true by default now. The comment in `Awake` moves into `ResolveSaveName` and also explains the fallback. A test should pin down three things. First, the default keeps using the object name. Second, an enabled custom name wins over a different object name. Third, a blank custom name falls back. Each can be checked by saving, then loading, and comparing the data the manager receives.

@@ -5,24 +5,41 @@
 {
 	/// <summary>
 	/// Saves side quest state on the "Save" game event and loads it on the "Load" game event.
-	/// The .sidequests file name includes the game object name, so it must carry the SAME name
-	/// as your PlayerStats save object, e.g.
+	/// By default the .sidequests file name includes the game object name, so it must carry the
+	/// SAME name as your PlayerStats save object, e.g.
 	///   PlayerStats / PlayerStats.savefile
 	///   PlayerStats / PlayerStats.sidequests
+	/// Enable useCustomSaveName to key the file by customSaveName instead, so the bridge can live
+	/// on any object (for example a shared manager) and still pair with the PlayerStats save.
 	/// </summary>
 	public class SideQuestSaveBridge : MonoBehaviour, MMEventListener<MMGameEvent>
 	{
 		[SerializeField] private bool persistent = true;
 		[SerializeField] private string saveFileExtension = ".sidequests";
 		[SerializeField] private string saveFolderName = "SideQuests/";
+		[Tooltip("When enabled, the save file is named after customSaveName instead of this GameObject's name.")]
+		[SerializeField] private bool useCustomSaveName = false;
+		[Tooltip("Save name used when useCustomSaveName is enabled; should match your PlayerStats save object's name.")]
+		[SerializeField] private string customSaveName = "PlayerStats";
 
 		private SaveFileAndFolderGetter _saveFileAndFolderGetter;
 
 		private void Awake()
 		{
-			// The save file name is keyed by this GameObject's name, so renaming the object
-			// changes which .sidequests file is read and written.
-			_saveFileAndFolderGetter = new SaveFileAndFolderGetter(gameObject.name);
+			_saveFileAndFolderGetter = new SaveFileAndFolderGetter(ResolveSaveName());
+		}
+
+		private string ResolveSaveName()
+		{
+			// By default the save file name is keyed by this GameObject's name, so renaming the
+			// object changes which .sidequests file is read and written. A custom name decouples
+			// the two; a blank custom name falls back to the object name instead of an unnamed file.
+			if (useCustomSaveName && !string.IsNullOrWhiteSpace(customSaveName))
+			{
+				return customSaveName;
+			}
+
+			return gameObject.name;
 		}
 
 		private void OnEnable()
